The three presets here (the four-adjust one, the five-adjust one and the single-adjust one) can only be built with their hard-coded adjust defaults. A caller that wants one of these shapes with different starting adjustments, such as a wider inset or a different arrow proportion, has no way to ask for it. The defaults are also bare numbers buried in the constructors, so nothing else can refer to them. Each preset should accept explicit starting adjust values and make its defaults available by name. Building a preset from just a shape must behave exactly as it does today.

Each of the three classes has a single constructor taking a `TXTextControl.Drawing.Shape`. It stores the shape in `base.shape` and clears the text path points. It then assigns fixed literals to the inherited adjust fields through `TXTextControl.Drawing.Helper.FmlaLiteralValue`, and finally calls `base.SetLoadedAvLstValues(this.shape)`. For `QuadAdjustPresetB` the literals are 25000, 25000, 12500 and 48123. For `PentaAdjustPreset` they are 25000, 25000, 25000, 43750 and 75000. For `SingleAdjustPresetP` there is one value, 12500, in `adj`.

That is the gap. The only starting adjust values these presets can ever have are those literals. `SetLoadedAvLstValues` is called last and takes the shape, so it probably overwrites the defaults with whatever adjust list the loaded shape carries. That covers shapes read from a document. It does not cover code that creates one of these presets itself and wants different proportions. The `adj` fields live on `ShapeObject` and are probably not writable from outside. Even if they were, setting them after construction would happen after `SetLoadedAvLstValues` has run, which reverses the order the constructor establishes.

The cleanest shape for the feature is a second constructor on each class. It takes the shape plus one integer per adjust value and does exactly what the current constructor does, except that it passes the given integers to `FmlaLiteralValue` instead of the literals. The existing one-argument constructor then chains to it with the defaults. This keeps a single body per class, so the order of clearing the text path, assigning adjustments and calling `SetLoadedAvLstValues` cannot drift apart between the two paths.

I use `int` parameters because every existing call to `FmlaLiteralValue` in these lines passes an integer literal. Passing an `int` variable is therefore the same call the file already makes. It needs nothing new from the helper, and I do not have to guess at its overloads.

Alongside the constructors, each class gets named constants for its defaults. For `QuadAdjustPresetB` these are `DefaultAdj1` through `DefaultAdj4`, for `PentaAdjustPreset` `DefaultAdj1` through `DefaultAdj5`, and for `SingleAdjustPresetP` `DefaultAdj`. Naming them serves two purposes. The one-argument constructor chains with the constants instead of repeating magic numbers. A caller who wants to change only one adjustment can also pass the defaults for the rest without copying numbers out of this file. I make them `internal const int` to match the `internal` visibility of the classes themselves. Nothing outside the assembly can construct these presets anyway.

I considered another route: a single constructor with optional parameters defaulting to the literals. That would fold the feature into the existing signature. However, it changes the signature callers bind to today. That matters for anything compiled against it or creating these presets through reflection with a one-argument constructor. Two explicit constructors keep the current one byte-for-byte compatible at the call site.

I also considered a shared helper in the base class taking an array of values. That reaches outside this file and would have to be defined on `ShapeObject`, which is not mine to change here. An array would also lose the per-class arity that makes the four-, five- and one-value presets self-describing. Per-class constructors with a fixed parameter count let the compiler reject a call with the wrong number of adjustments.

Parameter names need care. The inherited fields are called `adj1`, `adj2` and so on, and `adj` in the single-value class. Parameters with the same names would shadow them. The code would still be correct, because every assignment goes through `this.`, but it would be confusing to read. I name the parameters `adjust1` through `adjust5` and `adjust` instead.

On behaviour, take `new QuadAdjustPresetB(shape)`. Today it assigns `FmlaLiteralValue(25000)`, `FmlaLiteralValue(25000)`, `FmlaLiteralValue(12500)` and `FmlaLiteralValue(48123)`, then calls `SetLoadedAvLstValues`. With the new lines it chains to the four-value constructor with `DefaultAdj1` through `DefaultAdj4`, which are 25000, 25000, 12500 and 48123. It therefore makes exactly the same four calls in the same order, followed by the same `SetLoadedAvLstValues` call.

Now take `new QuadAdjustPresetB(shape, 25000, 25000, 20000, 50000)`. Today this does not compile. With the new lines `adj3` receives `FmlaLiteralValue(20000)` and `adj4` receives `FmlaLiteralValue(50000)` before `SetLoadedAvLstValues` runs. For `new SingleAdjustPresetP(shape, 30000)`, `adj` receives `FmlaLiteralValue(30000)` where it would otherwise get 12500.

There is one semantic point to state plainly in the doc comments. The values passed in are starting values, not forced values. `SetLoadedAvLstValues` still runs afterwards, exactly as it does today. If the shape carries its own adjust list, those values probably still win, just as they win over the built-in defaults now. I word the comment as a fact about call order rather than claiming what `SetLoadedAvLstValues` does internally.

I do not add range validation. Nothing in these lines says what range an adjust value may take, and the existing literals do not hint at a rule. Inventing bounds could reject values the drawing code accepts.

Some comments become false or incomplete and need updating. The comment inside `PentaAdjustPreset`'s constructor says `SetLoadedAvLstValues` sees 25000, 25000, 25000, 43750 and 75000. That is now only true for the one-argument path, so I reword it to say it sees the values passed in, which are those defaults when the shape-only constructor is used. The file header describes constructors that assign adjust defaults through `FmlaLiteralValue`. That stays true, but I add a sentence saying each preset also accepts explicit adjust values and exposes its defaults as constants. The class summaries mention only default values, so they remain accurate.

A test should pin down three things. First, the shape-only constructor of each class yields the same adjust values as before. Second, each constant equals the literal it replaces: 25000, 25000, 12500 and 48123 for the four-value preset, 25000, 25000, 25000, 43750 and 75000 for the five-value one, and 12500 for the single one. Third, the explicit constructors assign their arguments in order, so `adjust3` lands in `adj3` and not in a neighbour. A swapped pair, for example `adjust4` and `adjust5` in the five-value preset, is exactly the mistake a fixed-arity signature does not catch by itself.

@@ -2,7 +2,8 @@
  * Three ShapeObject presets whose constructors store the shape, clear its text path points, assign
  * adjust defaults through FmlaLiteralValue and end with SetLoadedAvLstValues. They hold four, five
  * and one adjust values respectively, and each keeps its guides as private doubles starting at
- * 0.0.
+ * 0.0. Each preset also accepts explicit starting adjust values through a second constructor and
+ * exposes its defaults as named constants.
  */
 namespace ShapePresets
 {
@@ -12,6 +13,18 @@
 	/// </summary>
 	internal class QuadAdjustPresetB : TXTextControl.Drawing.ShapeObject
 	{
+		/// <summary>Default starting value of adj1.</summary>
+		internal const int DefaultAdj1 = 25000;
+
+		/// <summary>Default starting value of adj2.</summary>
+		internal const int DefaultAdj2 = 25000;
+
+		/// <summary>Default starting value of adj3.</summary>
+		internal const int DefaultAdj3 = 12500;
+
+		/// <summary>Default starting value of adj4.</summary>
+		internal const int DefaultAdj4 = 48123;
+
 		private double guide1;
 
 		private double guide2;
@@ -53,13 +66,22 @@
 		private double guide20;
 
 		public QuadAdjustPresetB(TXTextControl.Drawing.Shape sourceShape)
+			: this(sourceShape, DefaultAdj1, DefaultAdj2, DefaultAdj3, DefaultAdj4)
+		{
+		}
+
+		/// <summary>
+		/// Builds the preset with the given starting adjust values instead of the defaults.
+		/// SetLoadedAvLstValues still runs after they are assigned.
+		/// </summary>
+		public QuadAdjustPresetB(TXTextControl.Drawing.Shape sourceShape, int adjust1, int adjust2, int adjust3, int adjust4)
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
-			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(12500);
-			this.adj4 = TXTextControl.Drawing.Helper.FmlaLiteralValue(48123);
+			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust1);
+			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust2);
+			this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust3);
+			this.adj4 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust4);
 			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
@@ -70,6 +92,21 @@
 	/// </summary>
 	internal class PentaAdjustPreset : TXTextControl.Drawing.ShapeObject
 	{
+		/// <summary>Default starting value of adj1.</summary>
+		internal const int DefaultAdj1 = 25000;
+
+		/// <summary>Default starting value of adj2.</summary>
+		internal const int DefaultAdj2 = 25000;
+
+		/// <summary>Default starting value of adj3.</summary>
+		internal const int DefaultAdj3 = 25000;
+
+		/// <summary>Default starting value of adj4.</summary>
+		internal const int DefaultAdj4 = 43750;
+
+		/// <summary>Default starting value of adj5.</summary>
+		internal const int DefaultAdj5 = 75000;
+
 		private double guide1;
 
 		private double guide2;
@@ -135,16 +172,26 @@
 		private double guide32;
 
 		public PentaAdjustPreset(TXTextControl.Drawing.Shape sourceShape)
+			: this(sourceShape, DefaultAdj1, DefaultAdj2, DefaultAdj3, DefaultAdj4, DefaultAdj5)
+		{
+		}
+
+		/// <summary>
+		/// Builds the preset with the given starting adjust values instead of the defaults.
+		/// SetLoadedAvLstValues still runs after they are assigned.
+		/// </summary>
+		public PentaAdjustPreset(TXTextControl.Drawing.Shape sourceShape, int adjust1, int adjust2, int adjust3, int adjust4, int adjust5)
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
-			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			this.adj4 = TXTextControl.Drawing.Helper.FmlaLiteralValue(43750);
-			this.adj5 = TXTextControl.Drawing.Helper.FmlaLiteralValue(75000);
-			// Called once all five defaults are assigned, so it sees 25000, 25000, 25000, 43750
-			// and 75000 in adj1 through adj5.
+			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust1);
+			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust2);
+			this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust3);
+			this.adj4 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust4);
+			this.adj5 = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust5);
+			// Called once all five values are assigned, so it sees the values passed in adj1
+			// through adj5; with the shape-only constructor these are 25000, 25000, 25000, 43750
+			// and 75000.
 			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
@@ -154,6 +201,9 @@
 	/// </summary>
 	internal class SingleAdjustPresetP : TXTextControl.Drawing.ShapeObject
 	{
+		/// <summary>Default starting value of adj.</summary>
+		internal const int DefaultAdj = 12500;
+
 		private double guide1;
 
 		private double guide2;
@@ -177,10 +227,19 @@
 		private double guide11;
 
 		public SingleAdjustPresetP(TXTextControl.Drawing.Shape sourceShape)
+			: this(sourceShape, DefaultAdj)
+		{
+		}
+
+		/// <summary>
+		/// Builds the preset with the given starting adjust value instead of the default.
+		/// SetLoadedAvLstValues still runs after it is assigned.
+		/// </summary>
+		public SingleAdjustPresetP(TXTextControl.Drawing.Shape sourceShape, int adjust)
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
-			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(12500);
+			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(adjust);
 			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
